The lookups for maintainable items and for equipment types treat withdrawn items in opposite, fixed ways. The item lookup always drops them, so a caller working with an older record cannot get a withdrawn item's code back even when asking for it by code. The equipment type lookup never looks at the status, so it can offer a type that only withdrawn items carry. Callers of either lookup should be able to say whether withdrawn items count. Anyone who does not say must keep getting exactly the results they get today.

Two lookups in this class answer related questions and disagree about withdrawn items. GetMaintainableItems starts its condition list with a comparison of U_MIStatus against the withdrawn status, with no way around it. GetEMTypes filters on T0 class, category and item code and never mentions the status. Each choice makes sense for some screen, but in both cases it is baked in, and a caller that needs the other answer has nothing to ask for.

The item side is the easier one to picture. Suppose a caller passes only the item code PUMP-01 and that item is withdrawn. The present text asks for rows whose U_MIStatus differs from the withdrawn value and whose Code equals N'PUMP-01'. No row can satisfy both, so the result is an empty list, the same answer as for a code that does not exist. A form showing an old document probably needs to tell those two cases apart.

The equipment type side fails in the other direction. With class A and item code B, the present loop produces a WHERE line with "T0"."U_MIClass"=N'A' and then a tabbed AND line with "T0"."Code"=N'B'. If B is withdrawn its type still comes back. A user who picks that type and then asks for items of it gets nothing, because the item lookup discards the only match.

I want one option with one meaning in both places, so I add a trailing includeWithdrawn argument to each method. Its default is false for items and true for equipment types. Opposite defaults look odd at first, but they are what keeps present behaviour: items leave withdrawn rows out today and equipment types do not. Giving the second method an inverted name would hide the oddity and leave readers translating between two flags. I prefer the same word everywhere, with the default stated in each summary.

Putting the argument last matters for compatibility. Existing calls, positional or named, still bind as they do now and take the default. The maintenance order and template documents use other members of this class, the TemplateInfo type and CheckClassAndCategoryCode, and neither is touched. Since the methods are internal, callers are compiled together with them, so a changed signature with an optional argument is not a binary concern.

The first knock-on effect is in the item lookup. Its condition list is never empty today, and the existing comment relies on that: the WHERE keyword is written unconditionally. Once withdrawn items can be included and every other filter is blank, the list can be empty, and the present formatting would append a bare WHERE with nothing after it. That would be invalid SQL, so the option cannot simply skip one entry; the text building has to cope with having no conditions.

The equipment type lookup already copes with that case, because its loop leaves the text empty when there are no clauses. What it cannot do is express a status test, since each tuple holds only an alias, a column and a value, and the loop always writes an equals sign. I could add an operator to the tuple, but that makes every existing clause carry something only one of them needs. Turning the tuples into finished condition strings and then adding the status condition is simpler, and the Linq namespace is already imported for the projection.

At that point both methods hold a list of condition strings, so one private helper can turn such a list into the appended text. It returns an empty string for an empty list and otherwise keeps the layout the item lookup has now. A second small helper supplies the status condition, so the two lookups cannot drift apart on what withdrawn means. The value still comes from MaintainableItemStatusConverter rather than a literal.

For class A and item code B with defaults, the equipment type text becomes a newline, WHERE, a tab, "T0"."U_MIClass"=N'A' AND, then a newline, a tab and "T0"."Code"=N'B'. The AND moves to the end of the line and the space after WHERE becomes a tab, which means nothing to the database. With includeWithdrawn false, a third condition follows, and the withdrawn B no longer contributes its type. For PUMP-01 with includeWithdrawn true, the item text shrinks to the single Code condition, and the withdrawn item is found. Quotes in codes are still doubled before they reach the text.

One edge case is worth knowing. A not-equal test in SQL does not match a row whose U_MIStatus is null, so such rows are left out of the item list today and stay out by default. Including withdrawn items removes the test altogether, so rows with a null status appear as well. I think that is right for a caller who asks not to filter on status, and trying to separate the two would change what the default means.

The assumption I still have to check is the stored equipment type query. The present clauses use T0 for U_MIClass, U_MICategory and Code, so T0 is almost certainly the same item header that carries U_MIStatus in the other query, but I should confirm it before relying on the new setting. I should also confirm that no other part of this partial class already uses the helper names. I leave the inherited flag alone, because it sits on T1 and nothing in these lines tells me what T1 is in the equipment type query.

Tests should pin down the defaults first: a withdrawn item is absent from the item list and its type is present in the type list, as now. Then they should flip the option on each and see the opposite. The case most likely to break is the item lookup with withdrawn items included, nonInherited false and every code blank, which must run without a WHERE clause and return all items. A type shared by an active and a withdrawn item should also survive when withdrawn ones are left out, since the active row still supplies it.

@@ -4,7 +4,8 @@
  * are skipped, so they never narrow a result. Item and equipment-type lookups append a WHERE
  * clause to stored query text and inline values with single quotes doubled. Template lookup passes
  * values as parameters to a simple table query instead. Every method reads one column from each
- * row into a list, sorts it and returns it, and returns an empty list when no rows match.
+ * row into a list, sorts it and returns it, and returns an empty list when no rows match. Item and
+ * equipment-type lookups also let the caller choose whether withdrawn items count.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem;
 using System;
@@ -16,18 +17,18 @@
     internal partial class MaintenanceOrderTools
     {
         /// <summary>
-        /// Returns sorted item codes from rows that are not withdrawn. When nonInherited is true,
-        /// it also drops rows whose T1 inherited flag is not 'N'. Each non-blank code argument adds
-        /// an equality filter.
-        /// </summary>
-        internal static List<string> GetMaintainableItems(string token, bool nonInherited, string classCode, string categoryCode, string emType = "", string miCode = "")
-        {
-            // The withdrawn-status condition is always present, so the WHERE clause built below is
-            // never empty.
-            var whereList = new List<string>()
-            {
-                string.Format("\"T0\".\"U_MIStatus\" <> N'{0}'", MaintainableItemStatusConverter.Convert(MaintainableItemStatus.Withdrawn))
-            };
+        /// Returns sorted item codes. Withdrawn items are left out unless includeWithdrawn is true.
+        /// When nonInherited is true, it also drops rows whose T1 inherited flag is not 'N'. Each
+        /// non-blank code argument adds an equality filter.
+        /// </summary>
+        internal static List<string> GetMaintainableItems(string token, bool nonInherited, string classCode, string categoryCode, string emType = "", string miCode = "", bool includeWithdrawn = false)
+        {
+            var whereList = new List<string>();
+
+            if (!includeWithdrawn)
+            {
+                whereList.Add(GetNotWithdrawnCondition());
+            }
 
             if (nonInherited)
             {
@@ -52,9 +53,7 @@
                 whereList.Add(string.Format("\"T0\".\"Code\" = N'{0}'", miCode.Replace("'", "''")));
             }
 
-            // With two conditions the appended text is a newline, then "WHERE\t<first> AND", then
-            // a newline, a tab and the second condition.
-            var constraintsPart = string.Format("{0}WHERE\t{1}", Environment.NewLine, string.Join(string.Format(" AND{0}\t", Environment.NewLine), whereList));
+            var constraintsPart = BuildConstraintsPart(whereList);
 
 
             var qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -83,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition that leaves out withdrawn items. The query it is added to must
+        /// expose the item status on T0.
+        /// </summary>
+        private static string GetNotWithdrawnCondition()
+        {
+            return string.Format("\"T0\".\"U_MIStatus\" <> N'{0}'", MaintainableItemStatusConverter.Convert(MaintainableItemStatus.Withdrawn));
+        }
+
+        /// <summary>
+        /// Joins the conditions into the text appended to a stored query. Without conditions the
+        /// text is empty, so the query runs unfiltered.
+        /// </summary>
+        private static string BuildConstraintsPart(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            // With two conditions the appended text is a newline, then "WHERE\t<first> AND", then
+            // a newline, a tab and the second condition.
+            return string.Format("{0}WHERE\t{1}", Environment.NewLine, string.Join(string.Format(" AND{0}\t", Environment.NewLine), conditions));
+        }
+
         internal static List<string> GetMaintenanceOrderTemplates(string token, string classCode, string categoryCode, string templateCode = "")
         {
             var qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -131,9 +154,10 @@
 
         /// <summary>
         /// Returns sorted U_EMType values, filtered on T0 class, category and item code when each
-        /// is non-blank.
-        /// </summary>
-        internal static List<string> GetEMTypes(string token, string classCode, string categoryCode, string miCode)
+        /// is non-blank. Withdrawn items count by default; when includeWithdrawn is false, their
+        /// rows are left out.
+        /// </summary>
+        internal static List<string> GetEMTypes(string token, string classCode, string categoryCode, string miCode, bool includeWithdrawn = true)
         {
             var whereCLauses = new List<Tuple<string, string, string>>();
             if (!string.IsNullOrWhiteSpace(classCode))
@@ -145,16 +169,16 @@
             if (!string.IsNullOrWhiteSpace(miCode))
                 whereCLauses.Add(Tuple.Create("T0", "Code", miCode));
 
-            var constraintsPart = "";
-            for (int i = 0; i < whereCLauses.Count; i++)
-            {
-                var whereClause = whereCLauses[i];
-                // The first clause gets the WHERE prefix and later clauses get a tab and AND. With
-                // class "A" and code "B" this gives WHERE "T0"."U_MIClass"=N'A', then a new line
-                // with AND "T0"."Code"=N'B'. With no filters the text stays empty and the query
-                // runs unfiltered.
-                constraintsPart += string.Format("{0}{1} \"{2}\".\"{3}\"=N'{4}'", Environment.NewLine, string.IsNullOrEmpty(constraintsPart) ? "WHERE" : "\tAND", whereClause.Item1, whereClause.Item2, whereClause.Item3.Replace("'", "''"));
-            }
+            // Each tuple becomes one equality condition, for example "T0"."U_MIClass"=N'A'.
+            var whereList = whereCLauses
+                .Select(x => string.Format("\"{0}\".\"{1}\"=N'{2}'", x.Item1, x.Item2, x.Item3.Replace("'", "''")))
+                .ToList();
+            if (!includeWithdrawn)
+            {
+                whereList.Add(GetNotWithdrawnCondition());
+            }
+
+            var constraintsPart = BuildConstraintsPart(whereList);
 
 
             var qm = new CylaLia.Core.DI.Database.QueryManager();
